The newer BrireRix model keeps eight outdoor fan flags in pairs, two per number, but nothing says whether a pair as a whole is on. A view that wants one indicator per pair has to combine two flags itself and watch both for changes. Give each of the four pairs a readable on/off state that is on while either of its fans is on, and announce it whenever that state flips, and only then. The eight existing flags must keep their names, values and notices, and the comments must stay true.

The model holds the outdoor fans as eight separate booleans, from OAFAN1_1 to OAFAN4_2. Each has its own backing field, its own equal-value guard and its own notice. The comment over the fields says outright that there is no flag for a pair as a whole, and the header comment says that no property is tied to another. So the question a schematic is likely to ask first, whether outdoor fan number 1 is on at all, has no answer in the model.

A binding that wants this answer today must take both flags and combine them outside, with a multi-value converter or two overlapping triggers, and it must do that once for each of the four numbers. The rule for what counts as "on" then lives in the view, where each copy can drift from the others. The model already has both inputs and already knows when either one moves, so the rule belongs here.

I define a pair as on when at least one of its fans is on. The other candidate, on only when both are, would show a pair with one working fan as off, which is misleading for an indicator. Anyone who needs to tell one fan from two can still read the individual flags, so the "either" reading hides nothing. It also gives false for a fresh model, because both fields start false.

The new properties are OAFAN1On to OAFAN4On, and each getter returns the first field or the second. I deliberately store nothing. A stored pair flag would be a third value that has to agree with the other two, and every setter would have to maintain it. A computed one cannot disagree with its inputs, so the only thing left to get right is the notice.

There is no setter on these properties. The poll writes fans, not pairs, and writing a pair would raise the question of which fan should change. The cost is that a binding whose target defaults to two-way, such as a check box, has to be declared one-way. For a property that only reports state I think that is the honest arrangement.

The notice needs some care. The model's habit is to stay silent when a value has not changed, and I want the pair flags to follow it. Raising the pair notice on every fan change would be shorter, but it would announce OAFAN1On when the second fan joins the first and the pair simply stays on. Each setter therefore reads the pair state before it stores the new value, and compares again after its own notice.

Take a fresh model and write true to OAFAN1_1. Under the present lines the field becomes true and one notice goes out, for OAFAN1_1. Under the new lines that same notice goes out first, and then, because the pair was false and now reads true, a second goes out for OAFAN1On. A handler that reads the pair flag on either notice gets true, since the field is stored before anything is raised.

Continue by writing true to OAFAN1_2. The present lines raise OAFAN1_2, and the new lines raise exactly that and no more, because the pair was already on. Writing false to OAFAN1_1 then raises only OAFAN1_1, as the second fan holds the pair on. Writing false to OAFAN1_2 finally raises OAFAN1_2 followed by OAFAN1On, which now reads false. A repeated equal write is still dropped by the outer guard before any of this runs.

There is a shorter test that looks equivalent: the pair flips exactly when the sibling fan is off, so the setter could check only the sibling after its own notice. It fails if a handler of that first notice writes the sibling. Say OAFAN1_1 goes true and its handler sets OAFAN1_2 to true. The inner setter sees the first fan on and stays silent, the outer one then sees the second fan on and stays silent too, and the pair has gone from false to true unannounced. With the earlier state captured, the outer setter still compares false with true and raises the notice. In some nested orders a pair notice can be raised twice or find the value back where it was, which costs a redundant read but never leaves a binding stale.

One visible effect remains when a poll swaps the two fans. The view's handlers assign the model's other flags one at a time from the new value of each change, and the outdoor fans are probably fed the same way. If the running fan is switched off before the other is switched on, the pair reads off in between and two notices go out for it. In the opposite order there are none. I accept that, because the model has no notion of where a poll begins or ends, and inventing one would be a much larger change than this needs.

I considered a shared helper for the compare-and-notify step. It would take the old state, the new state and a name, and each setter would still have to capture the old state itself, so it would save very little. The setters here are all written out with literal names, and keeping the check inline lets each one be read on its own. The price is eight similar blocks in which a wrong digit compiles without complaint, and that is where review and tests should look hardest.

Several comments would become false and have to move with the code. The header says nothing ties any property to another, the class summary says a setter raises a notice for its own property, and the field comment denies that a pair flag exists. The comment on OAFAN1_1 promises two notices when both fans change, which can now be three or more. The one on OAFAN4_2 lists what a further fan needs, and that list now has to mention the pair flag.

Existing users should notice little. The eight flags keep their names, types, guards and notices, and their own notice still comes before the new one. A listener that filters by property name ignores the additional names. One that reacts to every notice without looking at the name will see the extra ones, though only when a pair flips. I should still check that the base class has no member with one of the four new names, though a clash seems unlikely.

A test should record the property names raised while each pair runs through the sequence above: first on, second on, first off, second off. It should expect the pair name after the first and last writes only, with the getter checked at each step. Running it for all four numbers guards against a mistyped digit, and it should also assert that a write to one pair raises nothing for the other three. A last case should write the sibling from inside a handler and expect the pair notice to arrive all the same.

@@ -4,8 +4,10 @@
  * It also keeps temperature and humidity text and an operating mode text. Text fields start as
  * formatted zeros and OPMode as "unknown", so a binding has something to read before the first
  * poll. A setter that receives a different value stores it and passes its own name to
- * NotifyPropertyChanged, while an equal value is dropped. Nothing here ties a fan flag to its
- * output or any property to another, so the caller keeps them consistent.
+ * NotifyPropertyChanged, while an equal value is dropped. Each OAFAN pair also has a read-only
+ * flag, true while either fan of the pair is on, and the pair's two setters announce it when it
+ * flips. Nothing else here ties one property to another, an AO fan flag to its output included,
+ * so the caller keeps those consistent.
  */
 using HVACControlLibrary;
 
@@ -15,6 +17,7 @@
     /// Written for the build from its callers: the model of the newer BrireRix view: analog outputs and
     /// their fans, dampers, outdoor fans, temperatures and humidities. The view keeps it as its "model"
     /// resource; each setter raises a change notification for its own property when the value differs.
+    /// The OAFAN setters raise a second one for the flag of their pair when that flag flips.
     /// </summary>
     public class BrireRixnewModel : BaseViewModel
     {
@@ -64,7 +67,8 @@
         private bool _oA4Damper;
         /// <summary>
         /// The OAFAN flags come in _1 and _2 pairs per number, eight in all, each with its own
-        /// setter and notice; there is no flag for a pair as a whole.
+        /// setter and notice. The flag for a pair as a whole, OAFAN1On to OAFAN4On, is computed
+        /// from the two fields and has no field of its own.
         /// </summary>
         private bool _oAFAN1_1;
         private bool _oAFAN1_2;
@@ -485,7 +489,7 @@
 
         /// <summary>
         /// OAFAN1_1 and OAFAN1_2 are written and notified separately; changing both in one poll
-        /// raises two notices, one per changed flag.
+        /// raises one notice per changed flag, plus one for OAFAN1On each time the pair flips.
         /// </summary>
         public bool OAFAN1_1
         {
@@ -494,8 +498,15 @@
             {
                 if (_oAFAN1_1 != value)
                 {
+                    // Read before storing, so the flip is seen even if a handler of the first
+                    // notice writes the other fan of the pair.
+                    bool wasOn = OAFAN1On;
                     _oAFAN1_1 = value;
                     NotifyPropertyChanged("OAFAN1_1");
+                    if (OAFAN1On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN1On");
+                    }
                 }
             }
         }
@@ -507,10 +518,24 @@
             {
                 if (_oAFAN1_2 != value)
                 {
+                    bool wasOn = OAFAN1On;
                     _oAFAN1_2 = value;
                     NotifyPropertyChanged("OAFAN1_2");
-                }
-            }
+                    if (OAFAN1On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN1On");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OAFAN1_1 or OAFAN1_2 is true. It has no setter, so a binding to it must be
+        /// one-way.
+        /// </summary>
+        public bool OAFAN1On
+        {
+            get { return _oAFAN1_1 || _oAFAN1_2; }
         }
 
         /// <summary>
@@ -524,8 +549,13 @@
             {
                 if (_oAFAN2_1 != value)
                 {
+                    bool wasOn = OAFAN2On;
                     _oAFAN2_1 = value;
                     NotifyPropertyChanged("OAFAN2_1");
+                    if (OAFAN2On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN2On");
+                    }
                 }
             }
         }
@@ -537,10 +567,23 @@
             {
                 if (_oAFAN2_2 != value)
                 {
+                    bool wasOn = OAFAN2On;
                     _oAFAN2_2 = value;
                     NotifyPropertyChanged("OAFAN2_2");
-                }
-            }
+                    if (OAFAN2On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN2On");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OAFAN2_1 or OAFAN2_2 is true; read-only like OAFAN1On.
+        /// </summary>
+        public bool OAFAN2On
+        {
+            get { return _oAFAN2_1 || _oAFAN2_2; }
         }
 
         /// <summary>
@@ -554,8 +597,13 @@
             {
                 if (_oAFAN3_1 != value)
                 {
+                    bool wasOn = OAFAN3On;
                     _oAFAN3_1 = value;
                     NotifyPropertyChanged("OAFAN3_1");
+                    if (OAFAN3On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN3On");
+                    }
                 }
             }
         }
@@ -567,10 +615,23 @@
             {
                 if (_oAFAN3_2 != value)
                 {
+                    bool wasOn = OAFAN3On;
                     _oAFAN3_2 = value;
                     NotifyPropertyChanged("OAFAN3_2");
-                }
-            }
+                    if (OAFAN3On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN3On");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OAFAN3_1 or OAFAN3_2 is true; read-only like OAFAN1On.
+        /// </summary>
+        public bool OAFAN3On
+        {
+            get { return _oAFAN3_1 || _oAFAN3_2; }
         }
 
         public bool OAFAN4_1
@@ -580,15 +641,20 @@
             {
                 if (_oAFAN4_1 != value)
                 {
+                    bool wasOn = OAFAN4On;
                     _oAFAN4_1 = value;
                     NotifyPropertyChanged("OAFAN4_1");
-                }
-            }
-        }
-
-        /// <summary>
-        /// OAFAN4_2 is the last fan flag; adding more fans here means a new field, property and
-        /// matching name literal, with no list to extend.
+                    if (OAFAN4On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN4On");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// OAFAN4_2 is the last single fan flag; adding more fans here means a new field, property
+        /// and matching name literal, and a pair flag that both setters of the pair announce.
         /// </summary>
         public bool OAFAN4_2
         {
@@ -597,10 +663,23 @@
             {
                 if (_oAFAN4_2 != value)
                 {
+                    bool wasOn = OAFAN4On;
                     _oAFAN4_2 = value;
                     NotifyPropertyChanged("OAFAN4_2");
-                }
-            }
+                    if (OAFAN4On != wasOn)
+                    {
+                        NotifyPropertyChanged("OAFAN4On");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OAFAN4_1 or OAFAN4_2 is true; read-only like OAFAN1On.
+        /// </summary>
+        public bool OAFAN4On
+        {
+            get { return _oAFAN4_1 || _oAFAN4_2; }
         }
 
         /// <summary>
